While a page of dialogue is still being typed out, two characters per frame, tapping or pressing a key does nothing. Players have to wait for every page. A press during typing should show the rest of the current page at once, without also turning the page. The skip button should work as it does today.

MakeText reveals text in a fixed `for(int j = 0;j < 2;j ++)` loop, so each frame adds at most two characters after the last `[P` it meets. The loop stops early when it reaches `^`, which sets `waitf`, or when the text runs out, which sets `endf`. Input is only looked at in Next. There, a press does something only once `waitf` or `endf` is set. Any press made while the page is still typing is ignored. On a long page the player simply waits.

The loop already does everything a fast-forward needs. It wraps lines, handles `[P` and tags, and stops cleanly at `^`. So rather than add a second copy of that logic, I make the loop bound depend on input. With no fresh press the bound stays 2. With a fresh press it becomes `sent.Length`. That is always enough, because every pass either consumes a character or breaks out at `^` or at the end. The fresh-press test uses `renzokuf` in the same way Next does. When fast-forwarding I set `renzokuf = true`. In that same frame Next then sees `waitf` but a held press, so it does not turn the page. The player has to release and press again. Next already clears `renzokuf` once nothing is held.

The skip button needs care. Today, holding the skip touch until the page finishes typing ends the dialogue, because Next hit-tests touches once `waitf` is set. If the new check swallowed that touch and set `renzokuf`, skip would need a second tap. So I leave out touches that hit `skip`. The hit test goes into a small helper placed just before Next, with the same `HitTest` loop that Next uses. A test should pin down three things. A press mid-page fills the page and sets `waitf` in one frame. That same press does not advance the page. A touch on the skip button does not fast-forward.

Take the example page `こんにちは^`. Today it takes three frames to reach `^` (2 + 2 + 1 characters). With a press in the first frame, all five characters appear and `waitf` is set in that frame. Only the next separate press clears the page.

@@ -119,7 +119,14 @@
 					headf = false;
 				}
 			}
-			for(int j = 0;j < 2;j ++){
+			// 文字送り中に押したら、このページを最後まで一気に出す
+			bool fast = false;
+			if(!renzokuf && (Input.touchCount > 0 || Input.anyKey) && !SkipTouched()){
+				fast = true;
+				renzokuf = true;		// 同じ押しでページ送りしない
+			}
+			int per = fast ? sent.Length : 2;
+			for(int j = 0;j < per;j ++){
 				if(count < sent.Length){
 					if(sent[count] == '^'){
 						waitf = true;
@@ -205,6 +212,17 @@
 				count ++;
 			}
 		}
+	}
+	
+	// スキップボタン押されてるか
+	
+	private bool SkipTouched(){
+		for(int i = 0;i < Input.touchCount;i ++){
+			if(skip.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// 終わったやつ消す
